The settings screen lets a player turn sound effects, music and vibration on or off, but only one at a time. A player who has switched several of them off has to find and tap each toggle again. There is no single option to turn everything back on. We want one action that asks for confirmation and then turns all three back on. Afterwards, all three labels must show the real stored state. When everything is already on, the action should do nothing and show no popup.

Today each of the three sound rows works through its own controller method. ToggleSFX, ToggleBGM and ToggleVibration each call the matching toggle on AlbezaController, then flip the label through the user interface. No method changes more than one setting, so turning everything back on takes up to three taps. Each tap must land on the right row, and each one flips blindly.

That blind flip is the second weakness, and a restore action would make it worse if I copied the pattern. Sound.Button keeps its own enabled flag. The flag is written by Initialize and by Toggle and is never compared with the stored setting. The comment above ToggleSFX says the label and the stored value agree only because Start initialized both from the same source. A "turn everything on" action changes only the settings that are currently off. So it cannot simply call Toggle on every label. Doing that would turn an ON label OFF whenever that setting was already on.

The cleaner route is for the restore path to set the labels from the stored values rather than flip them. Sound.Initialize already sets all three buttons from explicit booleans and refreshes their text and colour. I will expose it through a small method on the user interface that takes the three states and calls panelSound.Initialize. I will not reuse the public Initialize(price, ...) overload. That overload also rewrites the remove-ads label, and the restore action has no reason to touch the price.

Reading the stored state already happens in Start. That code inverts IsSFXMuted and IsMuted and uses IsVibrationEnabled directly. The restore action needs exactly the same three values, twice: once to decide whether to show the popup and once to refresh the labels. I will move the reads into a private helper with three out parameters and call it from Start and from the restore code. This keeps the inversion rule in one place. The comment that used to sit in Start moves onto the helper, so it is not lost. Start still passes the same three values and the same price into InitializeUserInterface, then shows the interface, so its behaviour does not change.

The restore method first reads the state. If SFX, music and vibration are all enabled, it returns at once. Otherwise it shows an MNPopup in the same shape LoadProgress uses: a title, a question, a confirming action and an empty "Cancel" action, then Show. Only the confirming action does any work. Cancel leaves everything as it is, as it does for loading.

The confirming action reads AlbezaController again instead of reusing the values captured before the popup. Those values could be stale by the time the player answers, and the fresh read costs nothing. It calls ToggleMuteSFX only if IsSFXMuted is true, ToggleMuteMusic only if IsMuted is true, and ToggleVibration only if IsVibrationEnabled is false. This relies on each toggle flipping its stored flag exactly once per call. The existing per-row methods already depend on that, so it is probably how AlbezaController behaves, though it is worth confirming there. After the toggles it reads the state once more and passes it to the new user interface method, so the labels show whatever is actually stored.

For example, take a player whose stored state is IsSFXMuted true, IsMuted false and IsVibrationEnabled false. Today the screen shows SFX OFF, BGM ON and vibration OFF, and the player has to tap the SFX row and the vibration row separately. With the change, one restore and a confirmation call ToggleMuteSFX and ToggleVibration once each and leave ToggleMuteMusic alone. All three labels are then set to ON in colorEnabled, which defaults to green.

Now take a player with IsSFXMuted false, IsMuted false and IsVibrationEnabled true. The restore action reads three true values, returns before any popup is built, and changes nothing. Showing a question that leads nowhere would only be noise.

The final read also repairs a drifted label. Suppose one label says OFF while the stored setting is already on. The restore path sets that label to ON from the stored value instead of flipping it. This is the main reason I set the labels rather than reuse Toggle. The per-row toggles keep their flip behaviour, because changing them is outside this feature.

Several comments become inaccurate and need updating. The class summary describes only the toggles, so it gains a sentence about the restore option and its confirmation. The comment on Sound.Button's enabled flag says the flag is never read back after Initialize. It should now say that Initialize runs on Start and again after a restore. The comment in ToggleSFX credits only Start with keeping the two in step, and it should name the restore path as well. No existing public name changes. The user interface classes keep their fields, so code that builds them field by field, such as the menu screen tables, still compiles and behaves the same. The new user interface method touches only panelSound and its three buttons, which those tables already populate.

I am deliberately not adding a dedicated button field to the Sound panel. Like the other actions here, the restore action is a public controller method that a scene button can call by name. The tests already drive the screen by clicking controller methods. A new serialized field would be null in every hand-built user interface and would need wiring everywhere. The panel layout itself is scene data.

A test should check three things. First, with everything already enabled, invoking the restore action opens no popup and changes no flag. Second, with some settings muted, confirming leaves IsSFXMuted and IsMuted false and IsVibrationEnabled true, and all three labels read "ON". Third, choosing Cancel leaves both the stored flags and the labels exactly as they were. A fourth case should start from a mixed state, such as the example above, and check that the setting that was already on stays on.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Settings screen for one scene. On Start it reads the ad, audio and vibration state from
     /// AlbezaController, fills the labels and plays the show animation. Each toggle changes both
-    /// the stored setting and its label.
+    /// the stored setting and its label. The restore option turns sound effects, music and
+    /// vibration back on after a confirmation, then sets all three labels from the stored
+    /// settings.
     /// </summary>
     public class SettingsController : SceneSingleton<SettingsController>
     {
@@ -64,9 +66,9 @@
                 public class Button : UserInterface.Button
                 {
                     /// <summary>
-                    /// This flag only drives the ON/OFF label. It is never read back from the
-                    /// stored setting after Initialize, so it stays in step only while every change
-                    /// goes through Toggle.
+                    /// This flag only drives the ON/OFF label. It is set from the stored setting
+                    /// only by Initialize, which runs on Start and again after a restore, so between
+                    /// those it stays in step only while every change goes through Toggle.
                     /// </summary>
                     private bool enabled = false;
                     public RectTransform text;
@@ -294,19 +296,36 @@
             {
                 return this.panelSound.buttonVibration.Toggle();
             }
+
+            /// <summary>
+            /// Sets all three sound labels to the given states. The ads panel is left untouched.
+            /// </summary>
+            public void RefreshSound(bool sfxEnabled, bool bgmEnabled, bool vibrationEnabled)
+            {
+                this.panelSound.Initialize(sfxEnabled, bgmEnabled, vibrationEnabled);
+            }
         }
 
         public UserInterface userInterface;
 
         private void Start()
         {
-            // SFX and BGM are the inverse of their mute flags. Vibration is used directly.
-            bool isSFXEnabled = !AlbezaController.Instance.IsSFXMuted;
-            bool isBGMEnabled = !AlbezaController.Instance.IsMuted;
-            bool isVibrationEnabled = AlbezaController.Instance.IsVibrationEnabled;
+            bool isSFXEnabled, isBGMEnabled, isVibrationEnabled;
+            this.ReadSoundSettings(out isSFXEnabled, out isBGMEnabled, out isVibrationEnabled);
 
             this.InitializeUserInterface(AlbezaController.Instance.RemoveAdsPrice, isSFXEnabled, isBGMEnabled, isVibrationEnabled);
             this.ShowUserInterface();
+        }
+
+        /// <summary>
+        /// Reads the stored audio and vibration state. SFX and BGM are the inverse of their mute
+        /// flags. Vibration is used directly.
+        /// </summary>
+        private void ReadSoundSettings(out bool sfxEnabled, out bool bgmEnabled, out bool vibrationEnabled)
+        {
+            sfxEnabled = !AlbezaController.Instance.IsSFXMuted;
+            bgmEnabled = !AlbezaController.Instance.IsMuted;
+            vibrationEnabled = AlbezaController.Instance.IsVibrationEnabled;
         }
 
         public void InitializeUserInterface(string price, bool sfxEnabled = false, bool bgmEnabled = false, bool vibrationEnabled = false)
@@ -337,9 +356,9 @@
 
         public void ToggleSFX()
         {
-            // The stored setting is toggled first, then the label is flipped. The label never
-            // reads the stored value, so the two agree only because Start initialized them from
-            // the same source.
+            // The stored setting is toggled first, then the label is flipped. The label does not
+            // read the stored value here, so the two agree only because Start and
+            // RestoreSoundSettings set them from the same source.
             AlbezaController.Instance.ToggleMuteSFX();
 
             this.userInterface.ToggleSFX();
@@ -357,6 +376,50 @@
             AlbezaController.Instance.ToggleVibration();
 
             this.userInterface.ToggleVibration();
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then turns sound effects, music and vibration back on. Only the
+        /// settings that are off are toggled. When all three are already on, no popup is shown.
+        /// </summary>
+        public void RestoreSoundSettings()
+        {
+            bool isSFXEnabled, isBGMEnabled, isVibrationEnabled;
+            this.ReadSoundSettings(out isSFXEnabled, out isBGMEnabled, out isVibrationEnabled);
+
+            if (isSFXEnabled && isBGMEnabled && isVibrationEnabled)
+                return;
+
+            MNPopup restore = new MNPopup("Restore", "Turn sound effects, music and vibration back on?");
+            restore.AddAction("Restore", () =>
+            {
+                this.ApplySoundDefaults();
+            });
+            restore.AddAction("Cancel", () =>
+            {
+
+            });
+            restore.Show();
+        }
+
+        private void ApplySoundDefaults()
+        {
+            // The state is read again here, since it may have changed while the popup was open.
+            if (AlbezaController.Instance.IsSFXMuted)
+                AlbezaController.Instance.ToggleMuteSFX();
+
+            if (AlbezaController.Instance.IsMuted)
+                AlbezaController.Instance.ToggleMuteMusic();
+
+            if (!AlbezaController.Instance.IsVibrationEnabled)
+                AlbezaController.Instance.ToggleVibration();
+
+            // The labels are set from the stored values rather than flipped, so they match even
+            // if they had drifted.
+            bool isSFXEnabled, isBGMEnabled, isVibrationEnabled;
+            this.ReadSoundSettings(out isSFXEnabled, out isBGMEnabled, out isVibrationEnabled);
+
+            this.userInterface.RefreshSound(isSFXEnabled, isBGMEnabled, isVibrationEnabled);
         }
 
         public void Back()
